The socat-based serial test in BmsUpgradeTests can fail for reasons that have nothing to do with RS485Basic, and it does not clean up after itself. The peer side reads the three sent bytes with a single read call. A read from a pseudo-terminal may return fewer bytes than asked for, and then the test fails even though the bytes were sent correctly. If any check fails before the explicit close, the port stays open. socat is killed but never waited for or disposed, and its links in /tmp are left behind. The test should fail only when the port misbehaves, and it should always release what it opened.

The serial test opens one end of a socat pair through RS485Basic.GetRs485Basic and plays the device on the other end with two FileStreams. After port.Write sends 0x01 0x03 0x00, it checks the echo with Assert.Equal(3, peerIn.Read(sent, 0, 3)). Stream.Read only promises at least one byte when data is available, not the full count. A pseudo-terminal hands over whatever the line discipline has queued at that moment. Suppose the read happens to return two bytes, 0x01 and 0x03, with 0x00 still in flight. The present check then compares 3 with 2 and fails. The product code did nothing wrong. The failure is timing-dependent in exactly the kind of test that is already slow and environment-bound, which makes it hard to trust.

The cure is to keep reading until the buffer is full, and to stop early only if the stream reports its end with a zero-byte read. I will put that loop in a small private static helper that takes a Stream and the buffer and returns the total count. The assertion keeps its meaning: it still demands exactly three bytes, and the following Assert.Equal still compares their contents with 0x01 0x03 0x00. In the example above, the helper reads 2 bytes, then 1, returns 3, and the check passes as it should. If the peer ever gets fewer bytes before the stream ends, the count is lower than 3 and the check still fails. The check is not loosened.

The second weakness is cleanup on failure. The outer finally only calls socat.Kill(). The port is closed by port.Close() in the happy path, so any failing assertion before that line leaves the serial port open. That includes the echo check, the reply read and the reply comparison. The port variable is declared inside the try, so the finally cannot reach it directly. Moving the declaration out would mean naming the return type of GetRs485Basic, which this file never spells out. A nullable System.Action sidesteps that. I declare it before the try, set it to () => port.Close() right after a successful Open, and clear it straight after the explicit port.Close(). The finally then calls closePort?.Invoke(). An expression lambda converts to Action whether Close returns void or a value, so this does not depend on its signature. The file has no using System yet, so the import becomes one of the changes.

Clearing the delegate right after the explicit close matters. The test then checks that Write reports false on a closed port. If that assertion fails, the finally must not close the port a second time, because a second close could mask the real failure with a different exception.

For socat, Kill alone leaves the Process object undisposed and does not wait for the child to go. With a hard kill, socat probably cannot remove its /tmp links either. The next run deletes them before starting, so correctness is not at stake, but the machine is left untidy between runs. In the finally I guard Kill with HasExited, because socat may already have died, for example if it could not create the ptys. Then I call WaitForExit, Dispose, and delete both links. File.Delete does not throw when a file is absent, so deleting links that were never created is harmless.

The order inside the finally matters. The port is closed before socat is killed, so RS485Basic never sees its pseudo-terminal vanish under an open handle. The two FileStreams are already disposed by their using blocks before control reaches the finally.

The comment about removing stale links first stays true, and I keep that deletion. It still protects against links left by a run that died without reaching its finally. The second test, on RemoteModel.CheckReceive and SendBytes, is unaffected.

What the sharpened test now pins down is unchanged in substance: exactly the three written bytes reach the peer, in order; the five-byte reply comes back through Read's ref parameter; and Write returns false after Close. A short read is no longer reported as a wrong byte count, and every path out of the test closes the port, reaps socat and removes its links.

@@ -3,6 +3,7 @@
  * by socat. Also checks RemoteModel's command layout and how it reads the status of a reply. The
  * serial test needs socat and /tmp, so it needs a Unix-like system.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -14,6 +15,23 @@
 {
     public class BmsUpgradeTests
     {
+        // A read from a pseudo-terminal may return fewer bytes than asked for, so this keeps
+        // reading until the buffer is full or the stream ends, and returns the count read.
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            return total;
+        }
+
         [Fact]
         public void Rs485BasicWritesAndReadsThroughASerialLine()
         {
@@ -22,6 +40,8 @@
             File.Delete("/tmp/lm-rs485-a");
             File.Delete("/tmp/lm-rs485-b");
             var socat = Process.Start(new ProcessStartInfo("socat", "pty,rawer,link=/tmp/lm-rs485-a pty,rawer,link=/tmp/lm-rs485-b") { UseShellExecute = false });
+            // Set once the port is open, so a failing check still closes it in the finally below.
+            Action closePort = null;
             try
             {
                 Assert.True(SpinWait.SpinUntil(() => File.Exists("/tmp/lm-rs485-a") && File.Exists("/tmp/lm-rs485-b"), 5000));
@@ -29,12 +49,13 @@
                 // plays the device on the other end.
                 var port = RS485Basic.GetRs485Basic(19200, "/tmp/lm-rs485-a", 8, Parity.None, StopBits.One);
                 Assert.True(port.Open());
+                closePort = () => port.Close();
                 using (var peerIn = new FileStream("/tmp/lm-rs485-b", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var peer = new FileStream("/tmp/lm-rs485-b", FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
                 {
                     Assert.True(port.Write(new byte[] { 0x01, 0x03, 0x00 }));
                     var sent = new byte[3];
-                    Assert.Equal(3, peerIn.Read(sent, 0, 3));
+                    Assert.Equal(3, ReadFully(peerIn, sent));
                     Assert.Equal(new byte[] { 0x01, 0x03, 0x00 }, sent);
                     peer.Write(new byte[] { 0x01, 0x03, 0x02, 0x12, 0x34 }, 0, 5);
                     peer.Flush();
@@ -44,12 +65,23 @@
                     Assert.Equal(new byte[] { 0x01, 0x03, 0x02, 0x12, 0x34 }, data);
                 }
                 port.Close();
+                closePort = null;
                 // After Close, Write reports false rather than throwing.
                 Assert.False(port.Write(new byte[] { 1 }));
             }
             finally
             {
-                socat.Kill();
+                // A failed check above must not leave the port open, nor socat running or its
+                // links behind for the next run.
+                closePort?.Invoke();
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                }
+                socat.WaitForExit();
+                socat.Dispose();
+                File.Delete("/tmp/lm-rs485-a");
+                File.Delete("/tmp/lm-rs485-b");
             }
         }
 
